The console installer has no way to preview an installation. Once the add-in names are resolved, the only choices are to install or, when prompting is on, to decline at the confirmation. With prompting off, nothing is listed at all. Users want to see which packages a request would install, including extra dependencies, and which add-ins it would uninstall, without changing anything. Add a dry-run option that prints the full plan whatever the log level or prompt setting. It should then stop without installing, and tell the caller the add-ins are still not installed.

Today InstallAddins works in three stages. It turns each requested name into a Package, updating all repositories once if a name is missing. It asks service.ResolveDependencies to fill in packagesToInstall and pinst. Then it calls service.Install. The user sees the plan in only one case: logLevel above zero, userPrompt set, and either the install collection grew during resolution or pinst is not empty. If both lists match the request, or prompting is off, the user learns nothing about the plan and the install simply runs. The only way to inspect the plan without installing is to turn on prompting, wait for the question, and answer no. Even that fails when the resolution adds nothing, because then no list and no question appear.

The feature I want is a dry-run switch on the installer. With it set, the name lookup and dependency resolution run as they do now. Then both lists are printed and the method stops before any confirmation or call to service.Install. It is a property next to UserPrompt and LogLevel, backed by a new field, and its default is off. The ConsoleSetupTool construction, which uses an object initializer, keeps compiling and behaving as before, and can set the new property when it wants to.

The main design question is how the method ends in a dry run. InstallAddins returns void. Its caller probably treats a normal return as "the add-ins are now there", because this installer is the engine's default installer and runs when an operation needs add-ins that are missing. A quiet return would let the caller go on as if the install had happened. The method already has an exception for "the user chose not to install": declining the confirmation throws CancelInstallException. A dry run is the same outcome from the caller's view, since nothing was installed on purpose. So after printing the plan I throw CancelInstallException. I do not add a new exception type or a return flag, which would break the signature of an override.

The second question is where the dry-run branch goes. I could weave it into the existing logLevel/userPrompt block by adding "|| dryRun" to its conditions. But that block's rules are made for deciding when a confirmation is worth asking, and they skip the listing when nothing extra would change. A dry run should always show the plan, even when it is just the requested packages. So I place a separate branch directly after the ResolveDependencies check, ahead of the "if (logLevel > 0)" block. This keeps the existing prompt logic untouched and makes it clear that nothing after that point runs in a dry run.

I also ignore logLevel inside the branch. With LogLevel 0 the leading message is suppressed, as it is now. But a dry run that prints nothing would be pointless, and the plan is the whole output the user asked for. The same goes for userPrompt: the dry-run listing does not depend on it, and no question is asked.

The listing itself is now needed in four places: install and uninstall lists in the prompt block, and the same two in the dry-run branch. Copying the header-plus-foreach loop twice more would be noisy. So I add a small private helper that writes a header line and then one " - " + p.Name line per package, the exact format the loops use now. The two existing loops in the prompt block become calls to it with the same resource headers. Their output stays character for character the same, and the conditions around them, the separate flag and the confirmation are unchanged. The comment saying confirmation is asked only if something was listed is still true.

For the texts I reuse ConsoleTheFollowingPackagesWillBeInstalled and ConsoleTheFollowingAddinsNeedToBeUninstalled. They say exactly what the dry run reports, and the file takes all its user-facing text from those resources. The uninstall list is printed only when pinst has entries, as in the prompt block, so a dry run does not print an empty heading. A blank line follows the plan, matching the separator printed before the confirmation question.

One edge case is the repository update. If a name is not found, the lookup loop still updates all repositories, asking first when userPrompt is set and without asking otherwise. I leave that as it is in a dry run. Refreshing repository indices changes no installed add-in. Skipping it would also make the dry run give a different answer from the real install, because it would throw "not found" for a package that the real run finds after the update. repoUpdated is still set as before, so a second miss on the same instance still throws InstallException, dry run or not. Resolution failure still throws InstallException before the dry-run branch, so a dry run reports unresolvable dependencies just as a real run would.

An example. Take addins = { "A" }, where A needs an uninstalled B and conflicts with an installed C. Suppose ResolveDependencies grows packagesToInstall to A and B and puts C in pinst. Today, with UserPrompt on and LogLevel 1, the user sees the install heading with " - A" and " - B", the uninstall heading with " - C", and the continue question. Answering yes installs. With UserPrompt off, nothing is listed and the install runs at once. With the dry-run switch set, both lists are printed in either prompt setting, then a blank line, then CancelInstallException is thrown, and service.Install is never called.

A second example shows the listing gap. Take addins = { "A" } where A has no missing dependencies and nothing to uninstall. Today, even with prompting on, initialCount equals packagesToInstall.Count and pinst.Count is 0. So nothing is listed, no question is asked, and A is installed. With the dry run on, the output is the install heading and " - A", then a blank line, then the method throws CancelInstallException. With LogLevel set to 0 the optional leading message disappears, but those two plan lines still print.

The header comment at the top of the class describes the flow and its options, so I add a sentence about the dry-run behaviour and how it ends. The new property gets its own summary. That summary states that nothing is installed or uninstalled and that the call ends with CancelInstallException, so callers setting it are not surprised by the exception.

A test should check several things. With the dry run on, service.Install is never reached, CancelInstallException is thrown, and the printed lines are the install heading followed by each package name. The uninstall heading and names should appear only when pinst is not empty. The same output should appear for LogLevel 0 and for UserPrompt false. Another test should confirm that with the dry run off, the output, prompts and install for the first example match today's, since the refactored loops must print exactly what they printed before.

@@ -3,7 +3,9 @@
  * and all repositories are updated once if a name is not found. Dependencies are then resolved,
  * the planned changes are optionally shown for confirmation, and the packages are installed.
  * LogLevel controls output, and UserPrompt turns on the questions. repoUpdated stays set on the
- * instance, so after one update any later miss throws.
+ * instance, so after one update any later miss throws. DryRun resolves everything in the same
+ * way but only prints the resulting plan, whatever LogLevel and UserPrompt say, and then ends
+ * with a CancelInstallException without installing or uninstalling anything.
  */
 using System;
 using Mono.Addins.Setup;
@@ -16,6 +18,7 @@
 		int logLevel = 1;
 		bool userPrompt;
 		bool repoUpdated;
+		bool dryRun;
 
 		public bool UserPrompt {
 			get { return userPrompt; }
@@ -30,6 +33,16 @@
 		public int LogLevel {
 			get { return logLevel; }
 			set { logLevel = value; }
+		}
+		
+		/// <summary>
+		/// When set, the add-ins are looked up and their dependencies resolved, and the resulting
+		/// plan is printed, but nothing is installed or uninstalled. The call then ends with a
+		/// CancelInstallException, since the requested add-ins are still not available.
+		/// </summary>
+		public bool DryRun {
+			get { return dryRun; }
+			set { dryRun = value; }
 		}
 		
 		public override void InstallAddins (AddinRegistry reg, string message, string[] addins)
@@ -89,25 +102,30 @@
 			if (!service.ResolveDependencies (monitor, packagesToInstall, out pinst, out unresolved))
 				throw new InstallException (Mono.Addins.Setup.Properties.Resources.InstallNotAllDependenciesCouldBeResolved);
 			
+			// A dry run prints the whole plan, whatever LogLevel or UserPrompt say, and stops
+			// before any confirmation or change. It ends like a declined confirmation, so callers
+			// do not go on as if the add-ins were installed.
+			if (dryRun) {
+				ListPackages (Mono.Addins.Setup.Properties.Resources.ConsoleTheFollowingPackagesWillBeInstalled, packagesToInstall);
+				if (pinst.Count > 0)
+					ListPackages (Mono.Addins.Setup.Properties.Resources.ConsoleTheFollowingAddinsNeedToBeUninstalled, pinst);
+				Console.WriteLine ();
+				throw new CancelInstallException ();
+			}
+			
 			if (logLevel > 0) {
 				bool separate = false;
 				if (userPrompt) {
 					// The list is shown only when something beyond the requested packages would
 					// change.
 					if (packagesToInstall.Count != initialCount || pinst.Count != 0) {
-						Console.WriteLine (Mono.Addins.Setup.Properties.Resources.ConsoleTheFollowingPackagesWillBeInstalled);
-						foreach (Package p in packagesToInstall) {
-							Console.WriteLine (" - " + p.Name);
-						}
+						ListPackages (Mono.Addins.Setup.Properties.Resources.ConsoleTheFollowingPackagesWillBeInstalled, packagesToInstall);
 						separate = true;
 					}
 				}
 				
 				if (userPrompt && pinst.Count > 0) {
-					Console.WriteLine (Mono.Addins.Setup.Properties.Resources.ConsoleTheFollowingAddinsNeedToBeUninstalled);
-					foreach (Package p in pinst) {
-						Console.WriteLine (" - " + p.Name);
-					}
+					ListPackages (Mono.Addins.Setup.Properties.Resources.ConsoleTheFollowingAddinsNeedToBeUninstalled, pinst);
 					separate = true;
 				}
 				
@@ -128,6 +146,17 @@
 		}
 		
 		/// <summary>
+		/// Prints the header and then one " - " line per package name, in collection order.
+		/// </summary>
+		void ListPackages (string header, PackageCollection packages)
+		{
+			Console.WriteLine (header);
+			foreach (Package p in packages) {
+				Console.WriteLine (" - " + p.Name);
+			}
+		}
+		
+		/// <summary>
 		/// Empty input, or the end of input, counts as yes. Any answer other than the localized yes
 		/// or no asks again. Case is folded with the current culture.
 		/// </summary>
